The row building for the annual report table is harder to follow than it should be. The three closing figures each spell out the same label-and-number layout by hand, and the rules for presenting a single award sit in the middle of the loop that lists them. Each kind of row should be laid out in one place, so a later layout tweak cannot miss one. The report must read exactly as it does now.

The plain table has two kinds of data row, and neither has a home of its own. The closing figures for hospital value, salary and reputation are three separate WindowRow.Of calls, each pairing a UiText label with a WindowCell.Number. Only the label and the text differ. If someone wants those figures dimmed, or given another cell, they have to make the same change three times, and nothing in the code says the three belong together.

The award row has a different problem. Inside the foreach, one award needs a warning flag, a label cell whose Dim and Highlight are opposites, and two number cells that go blank at zero. All of that is about presenting one YearEndAward, yet it sits inside the iterator whose real job is the order of the rows. I want the loop to say only that there is one row per award, with the presentation rules and the comment explaining the highlight kept together in a method that takes the award.

So I give each kind of row a small private static method, AwardRow and TotalRow. TotalRow takes finished strings, because two of the figures go through Maps.MoneyText.Format and the third is a plain invariant ToString; passing numbers would force it to know which is which. I also considered folding the two blank-at-zero conditionals into a shared helper. Money and reputation are formatted differently, so that helper would need a formatting callback or a flag, which is more machinery than two short conditionals deserve. They stay side by side in AwardRow. Merging both row kinds into one method does not appeal either, since an award has three cells and its own highlighting while a closing figure has two cells and none.

The results have to match cell for cell. An award with Money -5000 and Reputation 0 sets warning to true today, so its label is highlighted and not dimmed, the money cell holds the formatted amount and the reputation cell is empty. AwardRow evaluates the same expressions and gives the same three cells. An award with Money 0 and Reputation 3 gives a dimmed label, an empty money cell and "+3%", before and after. A hospital reputation of 500 still comes out as "500" beside its label, now by way of TotalRow. Rows remains an iterator and each helper is called at its own yield return, so the figures are still read only when the caller reaches that row, in the same order.

Nothing outside the class is affected: the menu button and the game event handler only construct the window and open it, and both new methods are private. A test worth having would build Rows for a hospital with one costly award and one rewarding award, then check the highlight and dim flags, the blank cells and the signed percentage. It should also pin the last three rows as hospital value, salary and reputation, in that order.

@@ -48,26 +48,33 @@
         WindowCell.Number(UiText.Get("graphs.reputation", "Reputation")));
       foreach (YearEndAward award in hospital.LastYearAwards)
       {
-        // An award that cost money or reputation is highlighted rather than dimmed. For example, a
-        // money figure of -5000 with reputation 0 is flagged.
-        bool warning = award.Money < 0 || award.Reputation < 0;
-        yield return WindowRow.Of(
-          new WindowCell(Describe(award.Kind), Dim: !warning, Highlight: warning, Align: CellAlign.Left),
-          WindowCell.Number(award.Money == 0 ? string.Empty : Maps.MoneyText.Format(award.Money)),
-          WindowCell.Number(award.Reputation == 0 ? string.Empty : award.Reputation
-            .ToString("+0'%';-0'%'", CultureInfo.InvariantCulture)));
+        yield return AwardRow(award);
       }
     }
 
     // The totals follow the gap whether or not there were any awards.
     yield return WindowRow.Gap;
-    yield return WindowRow.Of(
-      UiText.Get("bank_manager.hospital_value", "Hospital value"), WindowCell.Number(Maps.MoneyText.Format(hospital.Value)));
-    yield return WindowRow.Of(
-      UiText.Get("brilerel.progress.your_salary", "Your salary"), WindowCell.Number(Maps.MoneyText.Format(hospital.PlayerSalary)));
-    yield return WindowRow.Of(
-      UiText.Get("graphs.reputation", "Reputation"), WindowCell.Number(hospital.Reputation.ToString(CultureInfo.InvariantCulture)));
+    yield return TotalRow(UiText.Get("bank_manager.hospital_value", "Hospital value"), Maps.MoneyText.Format(hospital.Value));
+    yield return TotalRow(UiText.Get("brilerel.progress.your_salary", "Your salary"), Maps.MoneyText.Format(hospital.PlayerSalary));
+    yield return TotalRow(UiText.Get("graphs.reputation", "Reputation"), hospital.Reputation.ToString(CultureInfo.InvariantCulture));
   }
+
+  /// <summary>One award: its name, then the money and reputation it brought, each blank when zero.</summary>
+  private static WindowRow AwardRow(YearEndAward award)
+  {
+    // An award that cost money or reputation is highlighted rather than dimmed. For example, a
+    // money figure of -5000 with reputation 0 is flagged.
+    bool warning = award.Money < 0 || award.Reputation < 0;
+    return WindowRow.Of(
+      new WindowCell(Describe(award.Kind), Dim: !warning, Highlight: warning, Align: CellAlign.Left),
+      WindowCell.Number(award.Money == 0 ? string.Empty : Maps.MoneyText.Format(award.Money)),
+      WindowCell.Number(award.Reputation == 0 ? string.Empty : award.Reputation
+        .ToString("+0'%';-0'%'", CultureInfo.InvariantCulture)));
+  }
+
+  /// <summary>One closing figure: its label, then the value already formatted as text.</summary>
+  private static WindowRow TotalRow(string label, string value) =>
+    WindowRow.Of(label, WindowCell.Number(value));
 
   /// <summary>The enum's name, split back into its words
   /// (<c>FirstPlacePublicOpinion</c> reads "First place public opinion").</summary>
